Stepping back from a campaign's first level, or clamping a level index that runs past the last campaign, can give level 0 of a campaign that has no levels. Level indices are 1-based, so that points at nothing playable. Forward lookups already pass over empty campaigns, and backward and clamped lookups should do the same by settling on the last real level of the nearest earlier campaign that has any. If there is no such campaign before the starting one, stepping back should behave as it does from the very first campaign. Results where no empty campaign is involved must not change.

A level index here is 1-based, so a result with index 0 attached to a real campaign names no level at all. Four places can produce exactly that. GetPrevLevelIndex handles index 1 by asking campaignSetup for the previous campaign and pairing it with that campaign's level count. ConstructCorrectLevelIndex and ConstructValidLevelIndex do the same for index 0. None of them looks at whether the count is zero.

The fourth spot is the end of the carry in ConstructValidLevelIndex. When there is no next campaign, it returns the campaign it has just left together with that campaign's level count. If that last campaign is empty, the clamp that is meant to give a final level gives level 0 instead.

Take campaigns A, B and C in setup order with 10, 0 and 20 levels. GetPrevLevelIndex for C at index 1 finds B, which is not Campaign.None, and returns B with index 0. ConstructCorrectLevelIndex for C at index 0 switches to B, reads a count of 0 and ends with the same B and 0. In both cases the right answer is A at level 10, because that is the last level a player can actually meet before C.

For the clamp, take counts 10, 20 and 0 and ask ConstructValidLevelIndex for the second campaign at index 25. The carry takes off 20, moves to the third campaign with 5 left, finds 5 greater than 0, takes off nothing and runs out of campaigns. Today it returns the third campaign at 0. I want the second campaign at 20, which is also what the same call gives when the empty third campaign does not exist.

This matters because the results are used directly. The level button asks GetPrevLevelIndex for its predecessor, and the level requirements go through GetPrevLevelConfig. The progress logic calls ConstructValidLevelIndex with index 1, so an empty last campaign hits the clamp immediately. A requirement tied to level 0 of an empty campaign probably either never resolves or resolves by accident; I would have to check those callers to know which.

All four spots need the same walk, so I put it in one private helper, GetLastLevelAtOrBefore. It starts at the campaign it is given, returns the first one with a positive count at its last level, and otherwise moves back through GetPrevCampaign until it reaches Campaign.None, where it returns null. Letting it examine the starting campaign itself suits both uses: the backward steps pass in the previous campaign, while the clamp passes in the campaign the carry has just left.

An alternative is to make campaignSetup's GetPrevCampaign skip empty campaigns. I prefer not to, since that is a question of campaign order rather than level lookup, and other code may want the plain neighbour. The comment on the forward carry says it skips empty campaigns, so handling emptiness at this level matches what is already done in the other direction. If GetPrevCampaign turns out to skip them already, the helper simply stops on its first pass for the backward steps, and the clamp still needs it.

The case where everything earlier is empty needs a decision. For GetPrevLevelIndex the helper's null is returned as it is, which is the same answer the first campaign gets now. For the two Construct methods, index 0 at the first campaign currently continues as Campaign.None with index 0, and I keep that by setting the campaign to Campaign.None when the helper finds nothing. Returning null there would be tidier, but it would change the answer for the very first level, and callers may well rely on a non-null result.

The clamp has a different fallback. If neither the last campaign nor anything before it has levels, it goes on returning the last campaign with its count, as today. The shop button on the world map calls GetTotalIndex on the maximum unlocked level without a null check in between, so a null from here could turn an odd but harmless value into an exception. There is no real level to offer in that situation anyway.

Ordinary results stay put. With counts 10 and 20, the second campaign at index 0 still gives the first at 10: the helper accepts its starting campaign at once, and returning early skips only a carry check that compares a count with itself. Index 25 in the second of those two campaigns still clamps to level 20. An index other than 1 in GetPrevLevelIndex still just decrements within its campaign, and I leave negative indices alone because they are a separate question.

The comments have to follow. The ones on the index 1 and index 0 branches describe only the immediately previous campaign, and the clamp comment promises the last campaign's own final level, which no longer covers the empty case. I also describe GetPrevLevelConfig, since it passes index - 1 straight through and so relies on the index 0 branch to reach the right campaign.

Tests should pin counts 10, 0, 20 for both ways of stepping back from the third campaign, expecting the first at 10, and repeat it with two empty campaigns in a row so the walk has to take more than one step. Counts 10, 20, 0 should cover the clamp from the second campaign at 25 and from the empty third at 1, both giving the second at 20. Leading empty campaigns should give null from GetPrevLevelIndex and Campaign.None with index 0 from ConstructCorrectLevelIndex. A set with no empty campaigns should confirm that ordinary steps are unaffected.

@@ -146,15 +146,14 @@
     /// <returns></returns>
     public static CampaignLevelIndex GetPrevLevelIndex(Campaign newcampaign, int newlevelIndex)
     {
-        // Index 1 steps to the last level of the previous campaign from campaignSetup, and to null
-        // at the first campaign. Any other index, including 0 or negative, just decrements within
-        // the same campaign.
+        // Index 1 steps to the last level of the nearest earlier campaign that has levels, in
+        // campaignSetup order, and to null when there is none. Example: counts 10, 0 and 20, level 1
+        // of the third gives level 10 of the first. Any other index, including 0 or negative, just
+        // decrements within the same campaign.
         if (newlevelIndex == 1)
         {
             var prevcampaign = The.campaignSetup.GetPrevCampaign(newcampaign);
-            if (prevcampaign == Campaign.None)
-                return null;
-            return new CampaignLevelIndex(prevcampaign, The.campaigns.GetLevelCount(prevcampaign));
+            return GetLastLevelAtOrBefore(prevcampaign);
         }
 
         return new CampaignLevelIndex(newcampaign, newlevelIndex - 1);
@@ -186,6 +185,26 @@
         return GetNextLevelConfig(level.levelParameters.campaign, level.levelParameters.index);
     }
 
+    /// <summary>
+    /// Last level of the given campaign or, when it is empty, of the nearest non-empty campaign
+    /// before it in campaignSetup order. Null when none of them has levels.
+    /// </summary>
+    /// <param name="startCampaign">First campaign to look at; Campaign.None gives null.</param>
+    /// <returns></returns>
+    private static CampaignLevelIndex GetLastLevelAtOrBefore(Campaign startCampaign)
+    {
+        Campaign currentCampaign = startCampaign;
+        while (currentCampaign != Campaign.None)
+        {
+            int levelsCount = The.campaigns.GetLevelCount(currentCampaign);
+            if (levelsCount > 0)
+                return new CampaignLevelIndex(currentCampaign, levelsCount);
+
+            currentCampaign = The.campaignSetup.GetPrevCampaign(currentCampaign);
+        }
+        return null;
+    }
+
     public static CampaignLevelIndex GetPrevLevelConfig(LevelConfigAbstract level)
     {
         return GetPrevLevelConfig(level.levelParameters.campaign, level.levelParameters.index);
@@ -200,6 +219,10 @@
         return ConstructCorrectLevelIndex(campaign, index+1);
     }
 
+    /// <summary>
+    /// index - 1 may be 0; ConstructCorrectLevelIndex turns that into the last level of the nearest
+    /// earlier campaign that has levels.
+    /// </summary>
     public static CampaignLevelIndex GetPrevLevelConfig(Campaign campaign, int index)
     {
         return ConstructCorrectLevelIndex(campaign, index - 1);
@@ -220,13 +243,15 @@
         if (newcampaign == Campaign.None && newlevelIndex == 0)
             return null;
 
-        // Index 0 means the last level of the previous campaign. With no previous campaign it
-        // continues as Campaign.None with index 0.
+        // Index 0 means the last level of the nearest earlier campaign that has levels. With no
+        // such campaign it continues as Campaign.None with index 0.
         if (currentIndex == 0 && currentCampaign > Campaign.None)
         {
-            currentCampaign = The.campaignSetup.GetPrevCampaign(currentCampaign);
-            if (currentCampaign > Campaign.None)
-                currentIndex = The.campaigns.GetLevelCount(currentCampaign);
+            CampaignLevelIndex lastBefore =
+                GetLastLevelAtOrBefore(The.campaignSetup.GetPrevCampaign(currentCampaign));
+            if (lastBefore != null)
+                return lastBefore;
+            currentCampaign = Campaign.None;
         }
 
         // The excess carries into later campaigns in campaignSetup order, skipping empty ones, and
@@ -260,13 +285,17 @@
 
         if (levelIndex == 0 && campaign > Campaign.None)
         {
-            campaign = The.campaignSetup.GetPrevCampaign(campaign);
-            if (campaign > Campaign.None)
-                levelIndex = The.campaigns.GetLevelCount(campaign);
+            // Empty campaigns are passed over on the way back, as in ConstructCorrectLevelIndex.
+            CampaignLevelIndex lastBefore =
+                GetLastLevelAtOrBefore(The.campaignSetup.GetPrevCampaign(campaign));
+            if (lastBefore != null)
+                return lastBefore;
+            campaign = Campaign.None;
         }
 
         // The carry works as above, but running past the last campaign clamps to its final level.
-        // Example: last campaign of 20 levels and index 25 gives level 20.
+        // Example: last campaign of 20 levels and index 25 gives level 20. If the last campaign is
+        // empty, the final level of the nearest non-empty campaign before it is used.
         while (levelIndex > The.campaigns.GetLevelCount(campaign))
         {
             levelIndex -= The.campaigns.GetLevelCount(campaign);
@@ -274,6 +303,13 @@
             campaign = The.campaignSetup.GetNextCampaign(campaign);            
             if (campaign == Campaign.None)
             {
+                // Example: counts 10, 20 and 0, index 25 of the second campaign runs out at the
+                // third and gives level 20 of the second.
+                CampaignLevelIndex lastLevel = GetLastLevelAtOrBefore(prvCampaign);
+                if (lastLevel != null)
+                    return lastLevel;
+
+                // No levels to clamp to: the result is still not null, callers use it directly.
                 return new CampaignLevelIndex(prvCampaign, The.campaigns.GetLevelCount(prvCampaign));
             }
         }
